The tablet button opens the dinner party result when one is waiting and the home window otherwise, but it looks the same in both cases. The player only learns that a result was waiting after clicking. Let the button optionally show a distinct highlight, configurable on the component through the animator, whenever it is highlighted and a click would lead to the result. The hint must always agree with what the click does. Buttons that do not configure it must look and behave exactly as they do today, and so must the normal highlight.

A click on this button has two possible outcomes. If `HasResultToBeDisplayed` is true on the local player and `TutorialID.Step9.Tutorial.HasPlayed` is true, it plays `enterAudio` and opens `WindowID.Main.DinnerPartyResult`; if either is missing, the home window opens. What the player sees beforehand carries none of that. `Update` computes one `condition` and writes it to one animator bool, `highlightParameter`, and neither the pending result nor the Step9 check takes part in it.

So the need is a second visual state, not a change to the first. The existing highlight says that the button is usable right now: no dinner party is running, the camera is still, the button is enabled, a local player exists and the tutorial gate is open. That meaning is right and the animator is presumably built around it. Folding the pending result into the same bool would switch the highlight off whenever the click leads to Home, which would be wrong because that click is still valid.

I therefore want a second serialized bool parameter, `resultHighlightParameter`, carrying the same `AnimatorParameter` attribute as the existing one. The animator can then layer a badge, a pulse or another colour on top of the normal highlight. A direct reference to a badge object would also work, but the component already expresses its look through the animator, and a parameter leaves the transition to whoever builds the controller.

The main risk is the hint and the click drifting apart. If `Update` had its own copy of the two-part check, someone could later adjust one copy, and the button would promise a result and open Home. I move the decision into `OpensResultOnClick()` and let both the click handler and the highlight ask it. It keeps the order of the two reads, pending result first and Step9 second, so the click chooses exactly as it does now.

The hint has to sit under the normal highlight, never beside it. I pass `condition` on and write `highlighted && this.OpensResultOnClick()`. This matters for more than looks: `OpensResultOnClick()` dereferences `PlayerData.LocalPlayer.Instance`, and `Update` runs in frames where that may be null, which is why `condition` tests it. With `condition` on the left of a short-circuiting `&&`, the player is known to exist before it is read. I state this dependency in the comment on the new method, since reversing the operands would look harmless.

Existing prefabs and scenes have no value for the new field, so it comes up empty, and `Animator.SetBool` with a name the controller lacks makes Unity complain on every frame. Empty must therefore mean that the feature is off, with no second write at all. A quieter misconfiguration is choosing the same parameter twice, easy to do from a picker. The second write would then override the first in the same frame, and the normal highlight would appear only when a result is waiting. `HasResultHighlight` rules out both cases, so neither can disturb the current behaviour.

Take a player who has finished the tutorial, with Step9 played, a result waiting, the camera still and no party running. Today `condition` is true, `highlightParameter` is set to true, and nothing else tells the player about the result. With the second parameter configured, `highlightParameter` is still true and `resultHighlightParameter` is true as well. If the camera starts moving, `condition` turns false and both bools go false in the same `Update`, so the hint cannot linger on a button that is no longer highlighted. If instead there is no pending result, the first bool is true and the second false, matching a click that opens Home.

The tutorial gives a subtler example. Step8 calls `SetAllowClickInTutorial(true)` and Step11 sets it back to false, so the button can be highlighted before the whole tutorial is done. Suppose a result is already pending while Step9 has not been played. The click goes to Home today, and a hint based only on `HasResultToBeDisplayed` would be misleading there. Because the hint uses the full decision, the second bool stays false until Step9 counts as played. Those callers need no change, as the setter and its property are untouched.

The cost per frame is small. With no usable second parameter, the new method returns after comparing strings. With one, the pending flag is read only while the button is highlighted, and Step9 only when a result is pending. I write the second bool every frame, as the first one is, instead of tracking its last value; that way it also recovers by itself if the animator is reset. How long the result remains pending after its window opens is decided elsewhere and should probably be checked in play, but the hint follows the flag either way.

A test should pin down the agreement between hint and click: for each combination of pending result and Step9 played, on a highlighted button, the second bool is true exactly when the click opens `DinnerPartyResult`. It should also cover a missing local player, where both bools are false and nothing throws, and a moving camera with a result pending. Last, an empty second parameter and one equal to `highlightParameter` should both leave the normal highlight following `condition` alone.

@@ -3,6 +3,10 @@
  * dinner party result window or the home window. Both paths share two flags: isEnabled, set
  * through SetButton, and allowClickInTutorial, which lets the button work before the tutorial has
  * been played.
+ *
+ * While a click would open the result window, the button can also show a separate result
+ * highlight, so that the player sees a result is waiting before clicking. This is optional:
+ * without a usable result highlight parameter only the normal highlight is driven.
  */
 using Pelsara.Framework.Animations;
 using Pelsara.Jalribex.Audio;
@@ -27,6 +31,15 @@
         [AnimatorParameter(AnimatorControllerParameterType.Bool)]
         private string highlightParameter;
 
+        /// <summary>
+        /// Optional. Set on top of the highlight while a click would open the dinner party result.
+        /// Has no effect when left empty or when it equals the highlight parameter.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Set together with the highlight while a click opens the dinner party result.")]
+        [AnimatorParameter(AnimatorControllerParameterType.Bool)]
+        private string resultHighlightParameter;
+
         [SerializeField]
         private AudioItemReference enterAudio;
 
@@ -38,6 +51,14 @@
         private bool allowClickInTutorial;
 
         public bool AllowClickInTutorial => this.allowClickInTutorial;
+
+        /// <summary>
+        /// Whether a usable result highlight parameter is set. Reusing the highlight parameter is
+        /// ruled out, because the second write would override the normal highlight.
+        /// </summary>
+        private bool HasResultHighlight =>
+            !string.IsNullOrEmpty(this.resultHighlightParameter) &&
+            this.resultHighlightParameter != this.highlightParameter;
 
         /// <summary>
         /// Starts true, so the button responds until SetButton(false) is called.
@@ -64,10 +85,8 @@
                 return;
             }
 
-            // Needs both a pending result and the Step9 tutorial already played; if either is
-            // missing, Home opens instead.
-            if (PlayerData.LocalPlayer.Instance.HasResultToBeDisplayed &&
-                TutorialID.Step9.Tutorial.HasPlayed)
+            // The result highlight asks the same question, so it always matches what opens here.
+            if (this.OpensResultOnClick())
             {
                 this.enterAudio.Play(0f);
                 this.windowService.Reference.Open(WindowID.Main.DinnerPartyResult, false);
@@ -76,6 +95,16 @@
             {
                 this.windowService.Reference.Open(WindowID.Main.Home, false);
             }
+        }
+
+        /// <summary>
+        /// Needs both a pending result and the Step9 tutorial already played; if either is
+        /// missing, a click opens Home instead. Requires a local player.
+        /// </summary>
+        private bool OpensResultOnClick()
+        {
+            return PlayerData.LocalPlayer.Instance.HasResultToBeDisplayed &&
+                   TutorialID.Step9.Tutorial.HasPlayed;
         }
 
         private void Update()
@@ -87,6 +116,21 @@
             condition &= PlayerData.LocalPlayer.Instance != null && (TutorialSystem.instance.HasPlayedTutorial() || this.allowClickInTutorial);
             
             this.animator.SetBool(this.highlightParameter, condition);
+            this.UpdateResultHighlight(condition);
+        }
+
+        /// <summary>
+        /// Shows the result highlight only on top of the normal one. The highlighted state has to
+        /// be tested first, because it guarantees the local player that OpensResultOnClick needs.
+        /// </summary>
+        private void UpdateResultHighlight(bool highlighted)
+        {
+            if (!this.HasResultHighlight)
+            {
+                return;
+            }
+
+            this.animator.SetBool(this.resultHighlightParameter, highlighted && this.OpensResultOnClick());
         }
     }
 }
